On the house search results screen, pressing the system back button while the filter panel or the sort list is open does not close it. The press is treated as if nothing were open, so someone who only wants to dismiss the panel loses the results and has to search again. A back press should first close whatever is open over the results, dimming included, and leave the user on the page. Only a press with nothing open should go back as it does today. Tapping the dimmed area, picking a sort option and opening the sort list must keep working as now.

The page layers a filter panel, a sort list and a dim background over the results, and each is shown or hidden by flags on the view model. At present this page clears those flags in response to taps only. Gesture_Tapped clears them when the dim background is tapped, SortList_ItemTapped clears two of them when a sort option is picked, and SortGesture_Tapped clears the filter ones after showing the sort list. None of these runs on a system back press.

That matters because an open panel looks like something back should dismiss. The dimming says that the results are waiting behind it, and on Android the usual expectation is that back removes the topmost layer first. Here the press goes to the default handling, which probably pops the page from the navigation stack, and the loaded results go with it.

Xamarin.Forms gives a page exactly one place for this: OnBackButtonPressed, where returning true means that the press is consumed and returning false lets the platform carry on. I override it here, next to OnAppearing. If something is open, it closes everything and returns true. Otherwise it returns whatever the base class returns, so any handling that BaseContentPage may have of its own still gets its say.

The question of whether something is open needs a careful answer. I read three flags: TestLayoutIsVisible for the dim layer, FilterIsVisible for the whole filter panel and SortListVisible for the sort list. Any one of them being true is enough. I could look at the dim layer alone, since SortGesture_Tapped raises it along with the sort list, but the filter panel is opened by the view model and I would rather not depend on it always raising the dim layer as well. The individual list flags such as HouseFilterVisible are not needed in the test, because those lists sit inside the panel.

Take the sort list as a first example. After a tap on the sort button, SortListVisible and TestLayoutIsVisible are both true. Today a back press changes neither and goes to the default handling. With the override, the check is true, both flags become false, the method returns true and the results stay on screen. A second press finds all three flags false, falls through to the base call and goes back as it does now.

The price filter is the second example. With FilterIsVisible, PriceFilterVisible and TestLayoutIsVisible true, a back press ends with all three false and returns true. That is the same state that a tap on the dim background leaves behind. I want that equality on purpose: two ways of dismissing the same panel should not leave the page in two different states.

To guarantee it, I don't copy the list of assignments into the override. The present code already repeats itself: the filter flags are cleared in both SortGesture_Tapped and Gesture_Tapped, and the dim and sort flags in both SortList_ItemTapped and Gesture_Tapped. A further copy would be one more list to forget when a new overlay arrives. So I split the clearing into a filter half and a sort half, with one method that does both. The dim tap and the back press use the combined method, opening the sort list uses the filter half, and picking a sort option uses the sort half.

The split has to keep the existing behaviour. In SortList_ItemTapped the dim layer is still cleared before the sort list, and both before the chosen option is handed on. In SortGesture_Tapped the sort list and the dim layer are still raised first, and only the filter flags are cleared after them, so the dim layer does not get switched off by accident. Both old blocks set RoomTypeFilterVisible to false twice; once is enough. In the dim tap, the filter flags are now cleared together before the other two, which is a slightly different order but the same end state. The setters are probably plain property notifications, though that is worth a glance in the view model.

HouseArearFilterVisible is not cleared by the dim tap today, and the existing comment explains that the area list hides with its parent panel. I leave that alone and move the remark to the method that now clears the filter flags. Clearing it as well would look tidy, but it could change what the view model finds the next time a filter is opened, and nobody needs that for the back press.

There are two edge cases in the override itself. A back press can in theory arrive before BindingContext is set, and _selfViewModel is null then, so the check for an open layer answers false in that case and the press goes to the base class. The other is the keyboard on the custom price row. On Android the first back press normally goes to hiding the keyboard before the page hears about it, so the panel closes on the press after that, which is the order that people expect.

I leave the back image in the orange bar as it is. It is an explicit request to leave the page, bound to its own command, and making it close panels first would change a button whose meaning is already clear. iOS has no system back button that reaches this override, so nothing changes there. The page's type and its public members also stay as they are, which matters because a test in the program asserts that this page type is the top one.

A test should put the page on a view model and press back through SendBackButtonPressed, which calls the override. With SortListVisible and TestLayoutIsVisible true it should return true and clear both; with FilterIsVisible and one list flag true, likewise. With all three checked flags false, the flags should stay untouched and the base result should come through. I would also pin down that opening the sort list over an open filter panel still ends with the dim layer on, since the shared methods could most easily break that.

@@ -8,7 +8,9 @@
  * constructor must run SetCoustomNavBar, InitControl, SetBinding and Filter before building the
  * grids, because the grids place fields those methods create. Scrolling drives paging: when the
  * last row of a list appears and the list holds a whole multiple of 10 rows, the next page is
- * requested.
+ * requested. A system back press closes whatever is open above the results (filter panel, sort
+ * list, dim background) and stays on the page; only a press with nothing open is passed on to
+ * the base page.
  */
 using FreshMvvm;
 using FenviVex.PageModels.HouseSource.SearchHouseSource;
@@ -56,6 +58,17 @@
         /// </summary>
         public SearchHouseSourceResultPageModel _selfViewModel => BindingContext as SearchHouseSourceResultPageModel;
 
+        /// <summary>
+        /// True while the dim background, the filter panel or the sort list is showing. The single
+        /// filter lists need no check of their own, because they sit inside the filter panel.
+        /// False before BindingContext is set.
+        /// </summary>
+        private bool IsOverlayOpen =>
+            _selfViewModel != null
+            && (_selfViewModel.TestLayoutIsVisible
+                || _selfViewModel.FilterIsVisible
+                || _selfViewModel.SortListVisible);
+
 
         public SearchHouseSourceResultPage()
         {
@@ -147,8 +160,7 @@
         /// </summary>
         private void SortList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            _selfViewModel.TestLayoutIsVisible = false;
-            _selfViewModel.SortListVisible = false;
+            CloseSortList();
             var temp = e.Item as MoreFilter;
             _selfViewModel.SortSearchHousrResultFunc(temp);
 
@@ -163,11 +175,7 @@
             _selfViewModel.SortListVisible = true;
             _selfViewModel.TestLayoutIsVisible = true;
 
-            _selfViewModel.FilterIsVisible = false;
-            _selfViewModel.HouseFilterVisible = false;
-            _selfViewModel.RoomTypeFilterVisible = false;
-            _selfViewModel.PriceFilterVisible = false;
-            _selfViewModel.RoomTypeFilterVisible = false;
+            CloseFilterPanel();
         }
 
         /// <summary>
@@ -716,19 +724,42 @@
         }
 
         /// <summary>
-        /// Runs when the dim background is tapped and closes the filter panel, the dim layer, the
-        /// sort list and the filter lists. HouseArearFilterVisible is left unchanged, but the area
-        /// list hides anyway with its parent _filterLayout.
+        /// Runs when the dim background is tapped and closes whatever is open above the results.
         /// </summary>
         private void Gesture_Tapped(object sender, EventArgs e)
         {
+            CloseOverlays();
+        }
+
+        /// <summary>
+        /// Returns the page to the plain results. Shared by the dim background tap and the system
+        /// back press, so both leave the same state behind.
+        /// </summary>
+        private void CloseOverlays()
+        {
+            CloseFilterPanel();
+            CloseSortList();
+        }
+
+        /// <summary>
+        /// Hides the filter panel and its lists but not the dim layer. HouseArearFilterVisible is
+        /// left unchanged, but the area list hides anyway with its parent _filterLayout.
+        /// </summary>
+        private void CloseFilterPanel()
+        {
             _selfViewModel.FilterIsVisible = false;
-            _selfViewModel.TestLayoutIsVisible = false;
-            _selfViewModel.SortListVisible = false;
             _selfViewModel.HouseFilterVisible = false;
             _selfViewModel.RoomTypeFilterVisible = false;
             _selfViewModel.PriceFilterVisible = false;
-            _selfViewModel.RoomTypeFilterVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the sort list together with the dim layer behind it.
+        /// </summary>
+        private void CloseSortList()
+        {
+            _selfViewModel.TestLayoutIsVisible = false;
+            _selfViewModel.SortListVisible = false;
         }
 
 
@@ -807,6 +838,21 @@
         }
 
         /// <summary>
+        /// A system back press first closes an open filter panel or sort list. Returning true
+        /// marks the press as handled, so the page stays; with nothing open the base page decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsOverlayOpen)
+            {
+                CloseOverlays();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Helper for a 14-point dark grey label with a top margin of 15 and a bottom margin of 4.
         /// </summary>
         public Label CreateLabel(string text) =>
